A latch access object decides whether to skip a write by looking at its own remembered lock state, not at what the module service reports. That memory changes only when this object's Lock property is read or set. A freshly created object, or one whose latch was locked or unlocked through the service by someone else, can write into a latch the service holds locked. It can also skip a write to a latch that is now unlocked and still report success. Writes should follow the service's current lock state at the moment of the write.

Today there are two ways the latch's lock state is learned. The Lock getter asks the module service, through RegisterLockedByName, FieldLocked or GetSoftwareLatchLockStatus depending on the latch type. It stores the answer in m_Lock and returns it. The Lock setter pushes a new state to the service and stores the value it was given. Set(UInt64) and Set(UInt64[]) look only at m_Lock. A comment in Set even says the check uses the cached m_Lock rather than a fresh query.

The cause of the problem is that m_Lock is only as fresh as the last Lock get or set made through this particular object. Nothing else updates it. The lock status actually lives in the module service, and the service can be changed by anyone holding the module: another latch access object for the same definition, module-level code, or the service's own lock calls. This object never hears about those changes unless someone happens to read Lock first.

The program builds these objects on the spot with new PimB2LatchAccess(latch, module). A new instance starts with whatever m_Lock the base class gives it, probably false. Set then writes through even if the register is locked at the service. The comment on the Lock getter admits as much: without a read there, m_Lock reflects only the last setter call.

Two examples show the difference. First, a register latch is locked at the service, a new access object is built for it, and Set(5) is called before anyone reads Lock. Under the present lines, m_Lock is probably still false, so WriteRegisterByName is called with 5 and the method returns true. Under the new lines, RegisterLockedByName answers true, m_Lock becomes true, no write happens, and the method returns true.

Second, an object locked its latch through the Lock setter, so m_Lock is true. Later the same register is unlocked through the service by other code, and Set(7) is called. Today the write is skipped and the caller gets true as if 7 had landed. With the change, the service reports unlocked, m_Lock is refreshed to false, and WriteRegisterByName receives 7.

The fix is to make both Set overloads ask the service before deciding. The type-dependent query already exists inside the Lock getter. I lift it into a private method that returns the service's answer for the current latch type. The getter becomes a call to that method plus the existing cache refresh. Both Set overloads call the method too and store the result in m_Lock before the check. So the cache still holds the last known state and stays in step with whatever the service answered most recently. Anything else in the class that reads m_Lock sees a state at least as fresh as before.

I considered simply writing if (Lock) inside Set, since the getter already queries and caches. But Lock is an override of a virtual property on LatchBase. Calling it from Set would route through whatever a further subclass or the base contract makes of it. A private, non-virtual query states the intent directly, and the getter and Set share one implementation of the type switch instead of two. I also considered keeping the cache and refreshing it only on construction. That still misses every change made after the object is built, so it does not fix the stale-state cases at all.

The query keeps the getter's default case. An unknown latch type reads as unlocked. In Set(UInt64), that means the check passes, the switch matches no case, nothing is written, and true is returned, exactly as today. The Lock setter is untouched: it still pushes to the service and caches the value. It still leaves m_Lock alone for unknown types, though the next Set or getter read now overwrites that with false. Value is untouched, and so is the cast of the written value to Int64.

Set(UInt64[]) gets the same treatment, even though it never transfers data. Its result depends on the lock state: true when locked, false otherwise. With a stale m_Lock it can tell an unlocked caller "true" for a latch that is really unlocked, or "false" for one the service holds locked. Querying the service there keeps its answer consistent with Set(UInt64) for the same moment. Get(UInt64[]) does not look at the lock and stays as it is.

The cost is one extra service call per Set. For register and bit-field latches that is a lock lookup by name, and for software latches a status read. I think that is the right trade, because skipping or performing a write on the wrong lock state is the worse outcome. The file header and the comments in the getter and in Set describe the old cache-only behaviour, and they become false. So I rewrite them to say that Set consults the service and that the cache is refreshed from that answer.

A test should use a fake module service whose RegisterLockedByName, FieldLocked and GetSoftwareLatchLockStatus results can be changed between calls. It should pin down four things. A new object whose register is locked at the service makes no WriteRegisterByName call and returns true. Unlocking at the service after the Lock setter was called with true lets the next Set write. The bit-field and software cases behave the same way through WriteField and WriteSoftwareLatchValue. Set(UInt64[]) returns true or false according to the service's answer at the time of the call.

Callers that build an access object and call Set keep the same signatures, and Set(UInt64) still always returns true. The only thing they can notice is that the skip decision now follows the service instead of this object's history. That is the behaviour the latch lock was meant to have, and it is what makes locking through the service, by any party, actually protect the latch.

@@ -2,9 +2,10 @@
  * Maps a latch definition onto a module service, so that locking, reading and writing a latch go
  * to a named register, a bit field inside a register, or a software latch, depending on the
  * definition's latch type. The Lock getter queries the service and refreshes the cached m_Lock,
- * while the setter pushes the new state and updates the cache. Set looks only at that cache, so a
- * write is skipped whenever the last known state was locked. Unknown latch types read as unlocked
- * with value zero, and buffer transfers never move data.
+ * while the setter pushes the new state and updates the cache. Set queries the service as well
+ * before writing and refreshes the cache from that answer, so a write is skipped exactly when the
+ * latch is locked at the service at that moment, whoever locked it. Unknown latch types read as
+ * unlocked with value zero, and buffer transfers never move data.
  */
 using System;
 using Agilent.ModularInstruments;
@@ -31,25 +32,8 @@
         {
             get
             {
-                bool ret;
-                switch (m_LatchDef.LatchType)
-                {
-                    case LatchType.Register:
-                        ret = m_module.Service.RegisterLockedByName(m_LatchDef.GroupName, m_LatchDef.RegisterName);
-                        break;
-                    case LatchType.BitField:
-                        ret = m_module.Service.FieldLocked(m_LatchDef.GroupName, m_LatchDef.RegisterName, m_LatchDef.BitFieldName);
-                        break;
-                    case LatchType.Software:
-                        ret = m_module.Service.GetSoftwareLatchLockStatus(m_LatchDef.Name);
-                        break;
-                    default:
-                        ret = false;
-                        break;
-                }
-                // Caching the queried state lets a later Set see the lock status reported by the
-                // service; without a read here, m_Lock reflects only the last setter call.
-                m_Lock = ret;
+                // The cache is refreshed from the service so it matches the reported lock status.
+                m_Lock = QueryLockStatus();
                 return m_Lock;
             }
 
@@ -82,6 +66,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks the module service whether the latch is locked at this moment. Unknown latch types
+        /// are never locked.
+        /// </summary>
+        bool QueryLockStatus()
+        {
+            bool ret;
+            switch (m_LatchDef.LatchType)
+            {
+                case LatchType.Register:
+                    ret = m_module.Service.RegisterLockedByName(m_LatchDef.GroupName, m_LatchDef.RegisterName);
+                    break;
+                case LatchType.BitField:
+                    ret = m_module.Service.FieldLocked(m_LatchDef.GroupName, m_LatchDef.RegisterName, m_LatchDef.BitFieldName);
+                    break;
+                case LatchType.Software:
+                    ret = m_module.Service.GetSoftwareLatchLockStatus(m_LatchDef.Name);
+                    break;
+                default:
+                    ret = false;
+                    break;
+            }
+            return ret;
+        }
+
         public override UInt64 Value
         {
             get
@@ -108,8 +117,11 @@
 
         public override bool Set(UInt64 value)
         {
-            // The check uses the cached m_Lock, not a fresh query, and a locked latch reports
-            // success without writing, so a skipped write and a performed write both return true.
+            // The lock status is queried from the service on every call, because the cached m_Lock
+            // only reflects the last Lock get or set made through this object and misses locks
+            // changed elsewhere. A locked latch reports success without writing, so a skipped
+            // write and a performed write both return true.
+            m_Lock = QueryLockStatus();
             if (m_Lock)
                 return true;
             // Unknown latch types match no case, write nothing and still return true.
@@ -134,6 +146,8 @@
         public override bool Set(UInt64[] buffer)
         {
             // currently not supported
+            // The lock status comes from the service, as in Set(UInt64), not from the cache alone.
+            m_Lock = QueryLockStatus();
             if (m_Lock)
                 return true;
 
